The tests hold voice calls to a lower standard than texts. Reading a status back by job number and being refused for a bad password are only tried with a text, and the voice test calls just one number. A client that submits the same message twice under two job numbers also passes everything, although the tenant would be contacted twice. Both kinds of job should meet the same expectations for status and refusal, a call to several numbers should be covered, and every successful send should be shown to create exactly one job. No existing check may be lost.

The client has two ways of contacting people, TextAlert and TextToVoice, but the tests treat them unevenly. ReadsAJobsStatusBackByItsNumber sends a text to "5551230004" and looks that up. RefusedCredentialsSendNothing also tries only TextAlert. The voice path is exercised by a single successful call to a single number, "5551230003", so a fault limited to voice status or voice refusal goes unnoticed.

The second gap concerns how many jobs a send produces. Recorded uses Single on the job number, which catches two jobs sharing one number. It says nothing about two jobs with different numbers. Each sending test checks only the job whose number came back, so an extra job beside it is never looked at.

A concrete case: suppose TextAlert submits, treats the first answer as lost and submits again, so the service records jobs 7 and 8 and the client returns 8. Under the present lines job > 0 holds, Recorded(8) finds one job, and its type, recipients and body are all right, so the test passes while the tenant gets two texts. If the service held 3 jobs beforehand, the new check expects 4, finds 5 and fails.

I put that check in a small helper, SentOnce, which takes the count, runs the send, asserts that the number is positive and that the count rose by one, and returns the number. The positive-number assertion moves there from the text and voice tests, so it is still made for both, and the status test gains it too. Repeating the before-and-after count in every test is the alternative, but then the next sending test could easily leave it out.

Counting relative to the value just before the send matters because the recorded list is shared and grows from test to test. An absolute count would depend on the order in which the tests run. The refusal test already takes its count first for this reason, so the approach is an established one here. It does rely on nothing else sending to the same service at the same moment. Tests within one xUnit class run one after another, so that holds for these.

For the status and refusal tests I prefer a theory over EnumJobType to separate voice copies. The expectations are the same for both kinds, and a copied test tends to drift from its twin. Send chooses between TextAlert and TextToVoice and supplies fixed contents, since neither test looks at the message. Its default branch throws ArgumentOutOfRangeException, so an enum value that it does not handle cannot quietly be sent as something else.

The status theory takes the type sent and the other type as a pair. With Text and Voice it repeats today's case: the job reads "Finished" as a text, "Error" as a voice call, and "Error" for job + 1000. With Voice and Text, say for job 12, a voice lookup must give "Finished", a text lookup "Error", and the status table must contain JOB12. Today nothing asks any of those questions about a voice job. The comment saying that the job was texted would be false for half the cases, so I reword it.

The lookups keep using a fresh StorageCollectionsClass each time, because showing that only the credentials and the number are needed is the stated point of that test. For the same reason I do not add a case that sends several jobs through one instance. Nothing in these tests promises that an instance can be reused, and pinning it would invent a requirement.

The refusal theory keeps its name and both of its expectations: text containing 401 and an unchanged count. I add an explicit Assert.NotNull on the recorded exception. At present, if the wrong password were accepted, Record.Exception would return null and ex.ToString() would fail with a NullReferenceException, which says little about the cause. The test fails in either case, but with the new assertion the failure states plainly that no exception came back. SentOnce is not used here, since a refused send must add no job at all.

The voice test now calls two numbers, "5551230006" before "5551230003". Putting the higher one first means that a client which sorts its recipients fails, as does one which calls only the first. I do not repeat a number in the call. The text test states plainly that duplicates are kept for texts, but nothing comparable is stated for calls, and ringing the same phone twice may well be a separate decision. The checks on the live and answering machine segments stay as they are.

Some of this rests on behaviour I infer. The voice path probably reports a refusal with 401 just as the text path does, and the service probably lists voice jobs in the same status table and reports them finished. That has to be confirmed by running the theories. If a voice case fails, the client or the service behind the tests needs examining; the answer is not to narrow the theory back to texts. Likewise EnumJobType must be a real enum for InlineData to accept its members, which its name and use strongly suggest.

No new import is needed: Func and ArgumentOutOfRangeException come from System, and Theory and InlineData come from Xunit, both already in use. The header comment gets a sentence explaining that shared expectations are theories over EnumJobType and that successful sends go through SentOnce, so whoever adds the next test follows the same pattern.

@@ -3,7 +3,9 @@
  * recorded for each job. PritaNoFixture reads the client endpoint from the WCF configuration, so
  * the service listens where the client will call. xUnit shares one fixture across every test in
  * the class, so the recorded job list grows from test to test. For that reason each test looks its
- * job up by the number the client returned, not by position.
+ * job up by the number the client returned, not by position. What must hold for texts and voice
+ * calls alike is written as a theory over EnumJobType, and every send that should succeed goes
+ * through SentOnce.
  */
 using System;
 using System.Configuration;
@@ -48,15 +50,45 @@
         /// </summary>
         PritaNoJob Recorded(int job) => service.Jobs.Single(j => j.Number == job);
 
+        /// <summary>
+        /// Runs a send that should succeed and returns its job number. Recorded cannot see a second
+        /// job under another number, so the count is compared here: a message submitted twice would
+        /// reach the tenant twice.
+        /// </summary>
+        int SentOnce(Func<int> send)
+        {
+            int before = service.Jobs.Count;
+            int job = send();
+
+            Assert.True(job > 0);
+            Assert.Equal(before + 1, service.Jobs.Count);
+            return job;
+        }
+
+        /// <summary>
+        /// Sends a job of the given type to one number, for tests that do not look at the message.
+        /// </summary>
+        static int Send(StorageCollectionsClass sc, StorageCollectionsClass.EnumJobType type, string number)
+        {
+            switch (type)
+            {
+                case StorageCollectionsClass.EnumJobType.Text:
+                    return sc.TextAlert(new[] { number }, "Gate code changed.");
+                case StorageCollectionsClass.EnumJobType.Voice:
+                    return sc.TextToVoice(new[] { number }, Encoding.ASCII.GetBytes("Gate code changed."), Encoding.ASCII.GetBytes("Sorry we missed you."));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
         [Fact]
         public void TextsTheMessageToEveryNumberEvenARepeatedOne()
         {
             var sc = new StorageCollectionsClass("facility", "secret");
             // The repeated number is expected twice in the recorded recipients, with duplicates
             // and order both kept.
-            int job = sc.TextAlert(new[] { "5551230001", "5551230002", "5551230001" }, "Your rent is past due.");
+            int job = SentOnce(() => sc.TextAlert(new[] { "5551230001", "5551230002", "5551230001" }, "Your rent is past due."));
 
-            Assert.True(job > 0);
             Assert.Equal("PastDue.txt", Recorded(job).JobType);
             Assert.Equal(new[] { "5551230001", "5551230002", "5551230001" }, Recorded(job).Recipients);
             Assert.Equal("Your rent is past due.", Recorded(job).Body);
@@ -66,46 +98,51 @@
         public void StartsAVoiceCallWithTheTwoSpokenSegments()
         {
             var sc = new StorageCollectionsClass("facility", "secret");
-            int job = sc.TextToVoice(new[] { "5551230003" }, Encoding.ASCII.GetBytes("Please call the office."), Encoding.ASCII.GetBytes("Sorry we missed you."));
+            // The higher number comes first, so recipients that were sorted on the way would show.
+            int job = SentOnce(() => sc.TextToVoice(new[] { "5551230006", "5551230003" }, Encoding.ASCII.GetBytes("Please call the office."), Encoding.ASCII.GetBytes("Sorry we missed you.")));
 
-            Assert.True(job > 0);
             var call = Recorded(job);
             Assert.Equal("PastDue.v", call.JobType);
-            Assert.Equal(new[] { "5551230003" }, call.Recipients);
+            Assert.Equal(new[] { "5551230006", "5551230003" }, call.Recipients);
             // LiveIndexes and AnsIndexes must each name exactly one segment: the first byte array
             // lands in the LiveIndexes segment and the second in the AnsIndexes one.
             Assert.Equal("Please call the office.", call.Segments[call.LiveIndexes.Single()]);
             Assert.Equal("Sorry we missed you.", call.Segments[call.AnsIndexes.Single()]);
         }
 
-        [Fact]
-        public void ReadsAJobsStatusBackByItsNumber()
+        [Theory]
+        [InlineData(StorageCollectionsClass.EnumJobType.Text, StorageCollectionsClass.EnumJobType.Voice)]
+        [InlineData(StorageCollectionsClass.EnumJobType.Voice, StorageCollectionsClass.EnumJobType.Text)]
+        public void ReadsAJobsStatusBackByItsNumber(StorageCollectionsClass.EnumJobType sent, StorageCollectionsClass.EnumJobType other)
         {
             var sc = new StorageCollectionsClass("facility", "secret");
-            int job = sc.TextAlert(new[] { "5551230004" }, "Gate code changed.");
+            int job = SentOnce(() => Send(sc, sent, "5551230004"));
 
             // Fresh instances show that a lookup needs only the credentials and the job number,
             // not the instance that sent the job.
-            Assert.Equal("Finished", new StorageCollectionsClass("facility", "secret").GetJobDetails(job, StorageCollectionsClass.EnumJobType.Text));
-            // The job was texted, so it is not found as a voice job, nor is a number never given out.
-            Assert.Equal("Error", new StorageCollectionsClass("facility", "secret").GetJobDetails(job, StorageCollectionsClass.EnumJobType.Voice));
-            Assert.Equal("Error", new StorageCollectionsClass("facility", "secret").GetJobDetails(job + 1000, StorageCollectionsClass.EnumJobType.Text));
+            Assert.Equal("Finished", new StorageCollectionsClass("facility", "secret").GetJobDetails(job, sent));
+            // A job is not found under the type it was not sent as, nor is a number never given out.
+            Assert.Equal("Error", new StorageCollectionsClass("facility", "secret").GetJobDetails(job, other));
+            Assert.Equal("Error", new StorageCollectionsClass("facility", "secret").GetJobDetails(job + 1000, sent));
             // The status table's JobNumber column holds the number with a JOB prefix, so job 7
             // would appear as JOB7.
             Assert.Contains(new StorageCollectionsClass("facility", "secret").GetJobStatus().Rows.Cast<System.Data.DataRow>(), r => (string)r["JobNumber"] == "JOB" + job);
         }
 
-        [Fact]
-        public void RefusedCredentialsSendNothing()
+        [Theory]
+        [InlineData(StorageCollectionsClass.EnumJobType.Text)]
+        [InlineData(StorageCollectionsClass.EnumJobType.Voice)]
+        public void RefusedCredentialsSendNothing(StorageCollectionsClass.EnumJobType type)
         {
             var sc = new StorageCollectionsClass("facility", "wrong");
             // The count is taken first because the shared service already holds jobs from other
             // tests.
             int before = service.Jobs.Count;
 
-            var ex = Record.Exception(() => sc.TextAlert(new[] { "5551230005" }, "Hello"));
+            var ex = Record.Exception(() => Send(sc, type, "5551230005"));
 
             // The refusal comes back as an exception whose text contains 401, and no job is added.
+            Assert.NotNull(ex);
             Assert.Contains("401", ex.ToString());
             Assert.Equal(before, service.Jobs.Count);
         }
